Posting the same payment sheet twice can pay the invoices twice. ARPostPayments stops a line only when the invoice owes less than the sheet pays, so a part payment that is run again goes through as a second payment under the same check number, and Due falls a second time. Callers should be able to set RefusePostedChecks on ARPostPayments and MailFinanceRemit, for validating as well as posting, so that every line of a check already posted for that customer is refused with an error naming the earlier payment. Without the option, everything works as it does today.

The rows go through three passes. ValidateRow looks at one line against its invoice, ValidateRows looks at the lines of one invoice together against what it owes, and ImportRows writes one payment per customer and check and lowers Due. The only protection against paying too much is the running balance in ValidateRows. Nothing in the passes, as the opening comment describes them, asks whether the check itself has been posted before.

That balance catches a repeated sheet only by accident. Take an invoice that owes 100 and a sheet with check 1001 paying 40 on it. The first run leaves 60 owing. If the same sheet is run again, the balance starts at 60, the line brings it to 20, and the line passes. A second payment of 40 is written under check 1001, and the invoice ends at 20 although the customer sent 40 once. With the option set, the second run finds the payment for that customer and check number, and the line carries an error such as "Check 1001 was already posted for this customer on 3/4/2024 (payment 57)."

I want this to be opt-in. A second sheet for the same check is not always a mistake: someone may enter a long check in two halves, or come back with lines that were left off the first time, and both work now. The program creates ARPostPayments and MailFinanceRemit without arguments and calls PostPayments or Validate on them, and those calls have to behave as they do now. A boolean property that starts out false gives them that, and it serves Validate and PostPayments alike, which a parameter on PostPayments would not.

The place for the test is ValidateRows rather than ValidateRow. ValidateRow sees a single line, so a check with thirty lines would ask the database the same question thirty times. ValidateRows has the whole sheet, so I can ask once per customer and check and mark all the lines of that check together. Doing it during validation also means that a user who only validates sees the refusal before anything is written, assuming, as is probable, that Validate in the base class runs this pass.

Within ValidateRows the new step has to come before the balances. Suppose check 1001 paid an invoice of 100 in full. On the second run Due is 0, the line brings the balance to -100, and the line is marked as an overpayment. That is true but misleading, because the invoice owes nothing precisely because this check paid it. If the posted check is found first, its lines already hold an error when the balance loop starts, and that loop leaves out lines in error, so the user reads the real cause.

The order also matters for the other checks on the sheet. Say an invoice owes 60 after check 1001 paid 40 on it, and a new sheet holds the old 40 line for check 1001 followed by a 60 line for check 1002. Today the old line takes the balance to 20 and the new one takes it to -40, so the good line is the one that gets marked. With the option on, the 1001 line is refused and left out, the 1002 line brings 60 to exactly 0, and that passes.

The lookup has to mean the same thing by a check as the posting does. ImportRows groups on the customer and the check number as written, through an anonymous type built inside its loop. I could repeat that expression in the new step, but then the two could drift apart, and the refusal would cover a different set of lines from the one that becomes a payment. An anonymous type cannot be named in a method's return type, so I move the grouping into a helper keyed on a Tuple of customer and check number, and both steps use it. Tuple compares its parts by value and strings by ordinal equality, as the anonymous type does, so ImportRows forms the same groups in the same order.

The query reads PaymentID and PaymentDate from ARPayments by CustomerID and CheckNumber, and apart from the key all of those columns are ones that ImportRows fills. The parameters go through addInt and addString just as the insert passes them. If several payments match, I order by PaymentID and report the first. I guard against an empty PaymentDate, since other parts of the program may write payments as well, and in that case the date is simply left out of the message.

One difference remains between the two comparisons. The grouping is case-sensitive, while the database decides for itself whether "ab1" equals "AB1", and with a common collation it probably treats them as equal. For a guard against repeats that errs in the sensible direction, so I leave the comparison to the database and say so in the comment on the helper that marks the lines.

MailFinanceRemit needs no code of its own. One remittance check pays several customers, and each customer's part becomes its own payment, so looking per customer matches what is stored. If one customer's part was posted and another's was undone by an error, running the sheet again with the option refuses the first part and lets the second through. A test by check number alone would block the second part as well. This deserves a sentence in that class's summary, because a reader might expect the whole check to be refused.

There are limits I accept. The lookup runs before the posting, so two people posting the same sheet at the same moment could both pass it; closing that would take a lock or a unique index, and an index would forbid the split checks that are legal today. If payments can be voided elsewhere in the program, a voided one would still count as posted. Whether such a state exists on ARPayments still has to be checked.

Lines already in error before this step keep the error they have, since only clean lines are grouped. That is also what makes reading the customer from the row safe: a line that has passed ValidateRow should have a CustomerID, either from the sheet or from the invoice. GroupBy reads its whole source before it yields the first group, so setting Error while looping does not disturb the remaining groups.

Tests should pin down the default first: with the property left false, the repeated 40 on an invoice of 100 posts twice, as it does now. With it true, the second run writes nothing for that check and every line of it names the earlier payment. Further cases are the same check number under a different customer, which must pass; the 1001 and 1002 sheet, where only the old line is refused; a repeated full payment, which must report the check and not the balance; and a remittance where one of two customers was posted before. A sheet with two lines on one new check should still make a single payment with the summed amount.

@@ -1,7 +1,8 @@
 /*
  * Posts payments in three passes over the rows. ValidateRow checks each line against its invoice
  * and records what the invoice owes. ValidateRows checks the lines of one invoice together against
- * that amount. ImportRows writes one payment per customer and check, in its own transaction,
+ * that amount; with RefusePostedChecks set it first refuses the checks that were posted before.
+ * ImportRows writes one payment per customer and check, in its own transaction,
  * together with the lowered Due of each invoice it pays. MailFinanceRemit reuses all of this
  * without the Customer lookup, so the customer comes from the invoice.
  */
@@ -44,6 +45,13 @@
             Required.Add("Amount");
         }
 
+        /// <summary>
+        /// Refuses every line of a check that already has a payment for the same customer, so that a sheet run a
+        /// second time does not pay its invoices again. Off by default: the lines of one check may then come in
+        /// several sheets, and each sheet makes a payment of its own. Set it before validating or posting.
+        /// </summary>
+        public bool RefusePostedChecks { get; set; }
+
         public void PostPayments()
         {
             Import();
@@ -72,6 +80,11 @@
 
         protected override void ValidateRows(List<SheetRow> lstRows)
         {
+            // This comes before the balances: a check posted earlier has lowered Due itself, and its
+            // lines should say so and not that the invoice owes too little. Once marked, they also
+            // take nothing from what is left for the other checks on the sheet.
+            if (RefusePostedChecks) MarkPostedChecks(lstRows);
+
             // Lines already in error are left out, and the rest are grouped by invoice and taken
             // in sheet order. With 100 due and lines of 60 and 50, 40 is left after the first
             // line; the second brings it to -10 and is marked. A line that brings the balance to
@@ -87,20 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks the lines of each check that ARPayments already holds for the same customer. Lines already in
+        /// error keep the error they have.
+        /// </summary>
+        private void MarkPostedChecks(List<SheetRow> lstRows)
+        {
+            foreach (IGrouping<Tuple<int, string>, SheetRow> grp in GroupByCheck(lstRows.Where(r => r.Error == null)))
+            {
+                // Whether case counts in the check number is left to the database here.
+                SQLString sql = new SQLString("SELECT PaymentID, PaymentDate FROM ARPayments WHERE CustomerID = [@Cust] AND CheckNumber = [@Check] ORDER BY PaymentID");
+                sql.addInt("Cust", grp.Key.Item1);
+                sql.addString("Check", grp.Key.Item2);
+                DataTable dt = Common.GetDataTable(sql);
+                if (dt.Rows.Count == 0) continue;
+
+                // With several earlier payments the first one is named.
+                DataRow dr = dt.Rows[0];
+                string sDate = dr["PaymentDate"] is DBNull ? string.Empty : " on " + Convert.ToDateTime(dr["PaymentDate"]).ToShortDateString();
+                string sError = "Check " + grp.Key.Item2 + " was already posted for this customer" + sDate
+                    + " (payment " + Convert.ToInt32(dr["PaymentID"]) + ").";
+                foreach (SheetRow r in grp) r.Error = sError;
+            }
+        }
+
+        /// <summary>
+        /// The lines of each customer's check (Item1 the CustomerID, Item2 the check number). The check number is
+        /// grouped as written, case and all. What is one group here is one payment in ARPayments.
+        /// </summary>
+        private static IEnumerable<IGrouping<Tuple<int, string>, SheetRow>> GroupByCheck(IEnumerable<SheetRow> rows)
+        {
+            return rows.GroupBy(r => Tuple.Create((int)r.Fields["CustomerID"], r.Text("CheckNumber")));
+        }
+
         protected override void ImportRows(List<SheetRow> lstRows)
         {
-            // The check number is grouped as written, case and all. All lines of one customer's
-            // check share one payment, which takes the first line's date and the sum of the
-            // amounts.
-            foreach (var grp in lstRows.GroupBy(r => new { Customer = (int)r.Fields["CustomerID"], Check = r.Text("CheckNumber") }))
+            // All lines of one customer's check share one payment, which takes the first line's
+            // date and the sum of the amounts.
+            foreach (IGrouping<Tuple<int, string>, SheetRow> grp in GroupByCheck(lstRows))
             {
                 bool bStarted = false;
                 try
                 {
                     Connection.BeginTrans("ARPayment", ref bStarted);
                     SQLString sql = new SQLString("INSERT INTO ARPayments (CustomerID, CheckNumber, PaymentDate, Amount) VALUES ([@Cust], [@Check], [@Date], [@Amount])");
-                    sql.addInt("Cust", grp.Key.Customer);
-                    sql.addString("Check", grp.Key.Check);
+                    sql.addInt("Cust", grp.Key.Item1);
+                    sql.addString("Check", grp.Key.Item2);
                     sql.addDate("Date", grp.First().Date("Date").Value);
                     sql.addCurrency("Amount", grp.Sum(r => (decimal)r.Number("Amount")));
                     Connection.ExecuteSQLString(sql);
@@ -135,7 +180,8 @@
 
     /// <summary>
     /// A finance company's remittance (active sheet: CheckNumber, Date, InvoiceNumber, Amount): one check pays the
-    /// invoices of several customers; each invoice's own customer is paid.
+    /// invoices of several customers; each invoice's own customer is paid. RefusePostedChecks looks at each
+    /// customer's part of the check by itself, so a part that was not posted before still goes through.
     /// </summary>
     public class MailFinanceRemit : ARPostPayments
     {
